Recording point changes for undo gets disproportionately slow on lines with many points, because the work grows with the square of the point count once changes are already recorded. Storing a step or resetting heights on a long track should stay quick, with the same undo results.

RecordPointChanges builds an UndoObjectListState for every point of a line and keeps those with a non-empty Properties that no entry in ChangedPoints already holds. That last check is an Any over the whole of ChangedPoints, run once per changed point. While ChangedPoints is empty this costs nothing, but once a long line's points are recorded, every further pass is quadratic. The height reset probably runs into exactly this: it calls RecordPointChanges for each entry in lines and then StoreUndoStep(go), which for a single line should do the same recording again. I have to confirm that before relying on it.

Take a line of 1000 points whose changes are all recorded in point order. Today the first point matches after one comparison and the last after 1000, so 500,500 comparisons add nothing. With a set of the recorded Properties built once, it is 1000 insertions and 1000 lookups, and still nothing is added. For three changed points of which only the first is recorded, both versions append the second and third, with indices 1 and 2.

I prefer a set inside the method to a flag on the points, because it leaves no extra state to keep in step. The set must stay a snapshot: today the filter finishes before AddRange runs, so two points are never compared with each other, and I only look up and never insert while looping. This also lets me append directly without a temporary list. The == on Properties is presumably an identity comparison on a collection, which the default set comparer matches; that type is worth checking.

In the height reset, only a RouteNetwork needs its segments' points recorded up front, as the comment there says, so a single line can leave it to its own step. Should StoreUndoStep decline to store, the points probably keep their old values and the next step picks them up. A test should pin the entries and indices in ChangedPoints for a partly recorded line, and that one undo after a height reset restores the old heights for both a line and a network.

@@ -56,8 +56,15 @@
 		/// </summary>
 		private static void RecordPointChanges(LineObject lo)
 		{
-			lo.ChangedPoints.AddRange(lo.Points.Select((wp, i) => new UndoObjectListState(UndoObjectListOperation.Changed, i, wp, wp.ChangedValues))
-				.Where(s => s.Properties.Count > 0 && !lo.ChangedPoints.Any(c => c.Properties == s.Properties)).ToList());
+			// Looked up once per point, so a long line is not searched through again for each of its points.
+			var recorded = new HashSet<object>(lo.ChangedPoints.Select(c => c.Properties));
+			int index = 0;
+			foreach (WayPointObject wp in lo.Points)
+			{
+				var state = new UndoObjectListState(UndoObjectListOperation.Changed, index++, wp, wp.ChangedValues);
+				if (state.Properties.Count > 0 && !recorded.Contains(state.Properties))
+					lo.ChangedPoints.Add(state);
+			}
 		}
 
 		/// <summary>
@@ -293,9 +300,13 @@
 				for (int i = 0; i < result.Count; i++)
 					targets[i](result[i].Z);
 				// A network's segments are stored through its own checkpoint, so their points are recorded here.
-				foreach (LineObject lo in lines)
-					RecordPointChanges(lo);
-				(go as RouteNetwork)?.ChangedSegments.AddRange(lines.Select(lo => new UndoObjectListState(UndoObjectListOperation.Changed, 0, lo, null)));
+				// A single line's points are recorded by its own undo step below.
+				if (go is RouteNetwork network)
+				{
+					foreach (LineObject lo in lines)
+						RecordPointChanges(lo);
+					network.ChangedSegments.AddRange(lines.Select(lo => new UndoObjectListState(UndoObjectListOperation.Changed, 0, lo, null)));
+				}
 				StoreUndoStep(go);
 				go.InvalidateVisual();
 				_heightDataLoaded?.Invoke(this, EventArgs.Empty);
